The notification controller tests all run on one fixed table, with the gift reminder at 20:00 and both switchable rows, tle and lives, in group 1. A controller that ignored the table's times and used those same values itself would pass, and so would one that cancelled every switchable row whichever group was turned off. Let a test choose the notification rows it starts with. Then check that the due times follow the table, and that turning one group off leaves the other group's row scheduled. Existing callers of the setup must keep working unchanged.

The setup method AddController passes the constant Rows straight to DataTableTests.AddTable, so every test that goes through it meets the same table. Its only option today is withDailyLogin, and nothing lets a test say which rows it wants. That is convenient, but it also fixes every input the controller sees from the table, and a fixed input cannot show that the input is being read.

The due-time checks show the first gap. The start test expects the gift tomorrow at 20:00, tle on 2100-01-01 at 12:00, and lives 90 minutes from now. Each figure is right for the table, but each is also the only figure ever expected. A controller with 20:00 written into it gives a difference of about zero in the gift check and passes, exactly as one that reads the daily row's TimeOfDay does.

The second gap is in the groups. Both tle and lives carry NotificationGroup 1, so whatever is done to that group touches both together. If turning any group off cancelled every switchable row, the device would end up with the gift and the daily row, which is also the correct result for this table. The two behaviours only separate when the switchable rows sit in different groups.

I want AddController to take the rows as a further optional argument that defaults to Rows. Because Rows is a constant, it is a legal default value, and a call that names only the application still compiles and loads the same table. That matters because LanguageSelectorTests also calls AddController(application) for its own setup and should get precisely what it gets now. Putting the argument last also keeps the withDailyLogin position intact.

The obvious alternative is to alter Rows itself, moving lives to another group and changing the times. That would fix the group gap, but it would leave one table and therefore one set of expected times, and it would change the data under every existing test and the outside caller. Having a test replace the table after the controller is added is worse: the comment at the end of AddController says the table goes in first and scheduling is expected to be done once the call returns, so a later table would probably need a reschedule that no test is about.

The second table keeps the ids daily, tle and lives, so the expected keys stay familiar, and only the values differ. The daily row is set to 06:15. The tle row fires on 2101-02-03 at 08:00 with 05:30 after it, which makes 13:30. The lives row waits 600 seconds plus 20 minutes, which makes 30 minutes, and it moves to group 2. No figure coincides with its counterpart in Rows, so a leftover constant cannot pass by accident.

Taking the hard-coded 20:00 again, the present gift check subtracts tomorrow at 20:00 and gets roughly zero, inside the range of minus one minute to zero. With the second table the same controller is measured against tomorrow at 06:15 and comes out about 13 hours 45 minutes too late, well outside the range. A controller that reads the row lands just below zero in both cases.

For the groups, suppose group 1 is turned off on the second table. A correct controller leaves "1", "daily" and "lives", while one that drops every switchable row leaves only "1" and "daily" and fails. Turning off group 2 is the mirror case and must leave "1", "daily" and "tle". I want both directions, since a controller that always cancelled tle and never lives would satisfy the first alone. A theory with two data rows says this without a repeated body, and the surviving key sorts last in both, so the expected array is already in order.

I do not know from these lines whether a new player has group 2 on by default. The new tests should not hinge on that, so they turn group 2 on explicitly before looking at anything. This relies on enabling a group scheduling its rows, or on the group being on already; one of the two is probably true, but it still has to be checked by running the tests. The cast from a number to NotificationGroup compiles whether or not the enum names the value 2.

Three due-time checks become six, and the range arithmetic is awkward to read inline, so I fold it into one helper that takes a key, the due time and the moment noted before the setup. The existing gift and tle checks already have that shape. The lives check compares Offset with 90 minutes directly, but adding now to both sides cancels out, so passing now plus 90 minutes gives the identical difference. The range is unchanged, so none of the three checks gets looser.

The bounds work because scheduling happens slightly after now is noted. Adding the remaining offset to the earlier moment therefore lands at or just before the due time, never after it, and a minute is ample for the setup. In the new due-time test I derive tomorrow from the same now instead of asking for today's date afterwards, so the expectation and the measurement share one clock reading. A run that crosses midnight during setup could still disagree about which day is tomorrow; that is rare, and the start test has the same exposure already.

The opening comment describes three particular rows and says every test starts from AddController. Once a test can bring its own, that needs a sentence saying those rows are the default and how the other table differs. What the tests must pin down is then plain: each due time follows its row, and a group switch reaches only its own rows. The production controller needs no change unless one of these cases exposes a fault in it.

@@ -4,7 +4,8 @@
  * (group 1, 3600 seconds plus a 30-minute offset). Helpers read the native notification system's
  * private scheduled map and push-token delegate by reflection, so assertions see what the device
  * holds. Each test starts from AddController, which clears earlier schedules and stored group
- * settings.
+ * settings. It loads those three rows unless a test hands it others, such as OtherRows, where
+ * the times differ and tle and lives are in separate groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		]";
 
 		/// <summary>
+		/// The same ids with other times, and with tle and lives in groups of their own.
+		/// </summary>
+		const string OtherRows = @"[
+			{ ""Id"": ""daily"", ""LocID"": ""ComeBack"", ""Setting"": ""DAILY_LOGIN"", ""NotificationGroup"": 0,
+			  ""Fire"": { ""Date"": ""2000-01-01T00:00:00"", ""TimeOfDay"": ""06:15:00"" } },
+			{ ""Id"": ""tle"", ""LocID"": ""EventEnds"", ""NotificationGroup"": 1,
+			  ""Fire"": { ""Date"": ""2101-02-03T00:00:00"", ""TimeOfDay"": ""08:00:00"" },
+			  ""Time"": { ""TimeOfDay"": ""05:30:00"", ""GoAfterPrevious"": true } },
+			{ ""Id"": ""lives"", ""LocID"": ""LivesFull"", ""NotificationGroup"": 2, ""TimeToTrigger"": 600, ""Offset"": ""00:20:00"" }
+		]";
+
+		/// <summary>
 		/// What the device keeps scheduled, by key.
 		/// </summary>
 		static Dictionary<string, NotificationArgs> Scheduled()
@@ -60,7 +73,17 @@
 			return listeners?.GetInvocationList().Count(listener => listener.Target == controller) ?? 0;
 		}
 
-		internal static NotificationController AddController(GameApplication application, bool withDailyLogin = false)
+		/// <summary>
+		/// Checks when the device fires a notification; now is a moment noted before scheduling.
+		/// </summary>
+		static void AssertDue(string key, DateTime due, DateTime now)
+		{
+			// Offset counts from the scheduling, which comes just after now, so now plus it must
+			// land within the minute before the due time.
+			Assert.InRange(now + Scheduled()[key].Offset - due, TimeSpan.FromMinutes(-1), TimeSpan.Zero);
+		}
+
+		internal static NotificationController AddController(GameApplication application, bool withDailyLogin = false, string rows = Rows)
 		{
 			// Clearing notifications and the preference stored under the controller's type name
 			// keeps schedules and group settings from an earlier test out of this one.
@@ -73,7 +96,7 @@
 					player.AddComponent<EventManager>();
 				player.AddComponent<DailyLoginComponent>();
 			}
-			DataTableTests.AddTable<NotificationDataTable>(application, Rows);
+			DataTableTests.AddTable<NotificationDataTable>(application, rows);
 			player.AddComponent<UserDataProviderController>();
 			// The table and user data provider go in first; the tests expect scheduling to be done
 			// once this call returns.
@@ -94,13 +117,45 @@
 				Assert.Equal(new[] { "1", "daily", "lives", "tle" }, scheduled.Keys.OrderBy(key => key));
 				Assert.Equal("GiftAvailable", scheduled["1"].Message);
 				Assert.Equal("DAILY_LOGIN", scheduled["1"].Action);
-				// Offset is relative to now, so now plus it must land within the minute before
-				// tomorrow at 20:00, the daily row's TimeOfDay.
-				Assert.InRange(now + scheduled["1"].Offset - DateTime.Today.AddDays(1).AddHours(20), TimeSpan.FromMinutes(-1), TimeSpan.Zero);
+				// Tomorrow at 20:00, the daily row's TimeOfDay.
+				AssertDue("1", DateTime.Today.AddDays(1).AddHours(20), now);
 				// The fire time 2100-01-01 10:00 plus the two-hour Time after it gives 12:00.
-				Assert.InRange(now + scheduled["tle"].Offset - new DateTime(2100, 1, 1, 12, 0, 0), TimeSpan.FromMinutes(-1), TimeSpan.Zero);
+				AssertDue("tle", new DateTime(2100, 1, 1, 12, 0, 0), now);
 				// A relative row falls due its seconds and its offset after now.
-				Assert.InRange(scheduled["lives"].Offset - TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(-1), TimeSpan.Zero);
+				AssertDue("lives", now.AddMinutes(90), now);
+			});
+		}
+
+		[Fact]
+		public void TheDueTimesFollowTheRowsOfTheTable()
+		{
+			GameRun.InWorld(application =>
+			{
+				DateTime now = DateTime.Now;
+				var controller = AddController(application, rows: OtherRows);
+				controller.SetNotificationGroupAbility((NotificationGroup)2, true);
+
+				// None of these times matches its counterpart in Rows.
+				AssertDue("1", now.Date.AddDays(1) + new TimeSpan(6, 15, 0), now);
+				AssertDue("tle", new DateTime(2101, 2, 3, 13, 30, 0), now);
+				AssertDue("lives", now.AddMinutes(30), now);
+			});
+		}
+
+		[Theory]
+		[InlineData(1, "lives")]
+		[InlineData(2, "tle")]
+		public void AGroupTurnedOffLeavesTheOtherGroupScheduled(int group, string kept)
+		{
+			GameRun.InWorld(application =>
+			{
+				var controller = AddController(application, rows: OtherRows);
+				// Turned on here so the test doesn't depend on the group's default.
+				controller.SetNotificationGroupAbility((NotificationGroup)2, true);
+
+				controller.SetNotificationGroupAbility((NotificationGroup)group, false);
+
+				Assert.Equal(new[] { "1", "daily", kept }, Scheduled().Keys.OrderBy(key => key));
 			});
 		}
 
